A row in the user activation check announces a change of its Result text whenever one of its two relation counters changes, even when the row is blocked or not yet evaluated and the text ignores those counters. Every bound view is then prompted to fetch and translate the same text again, for every such row in the list. Counter changes should prompt a refresh of Result only while the row can be activated. Listeners will no longer hear about Result in the other two states. All other change notifications, and every value the row returns, should stay as they are.

UserToActivateRow carries AddINotifyPropertyChangedInterface, so its notifications are woven in at build time from what each getter reads. Result reads CanBeActivated and both counters, which makes it a dependent of all three. The weaver looks at which properties a getter mentions, not at the conditions under which it reaches them. So a change to NumCascadedDeleteEntities or NumNonCascadeDeleteRelations announces Result in every state of the row.

That is wider than the class's own rules. The summary on the counters says they are read only by Result when CanBeActivated is true, and the comment in the false branch says that its fixed text ignores them. For a blocked row, a counter change cannot alter Result, yet a binding that hears the announcement will probably read it again. Each read goes through TokenTranslatedValue, since the getter keeps nothing between calls.

The order in which the rows are filled makes this the usual case. The confirmation view model sets CanBeActivated first and the two counters after it, once per selected user. The counters split the found relations into cascading and non-cascading ones, so a row blocked by a relation has at least one counter above zero. Every such row therefore sends at least one pointless announcement, and this happens while the view is busy showing progress.

Take a blocked row whose relations give 3 cascaded entities and 2 non-cascade relations. At present CanBeActivated going from null to false announces Result, then the counter going to 3 announces it again, and the one going to 2 does so a third time, always with the same text. With the new setters only the first of those announcements remains. CounterNotifications returns just the counter's own name while the flag is false, so the counters still report themselves. For a row that can be activated, with the same 3 and 2, Result is announced three times before and after, and rightly so, because its text changes with each value.

I considered holding on to the translated string inside Result instead. That would make repeated reads cheap, but it would also freeze the text if the display language changes while the row is alive, and the needless announcements would still reach the view. Filling the counters before the flag in the view model would not help either, since the weaver would announce Result for them while the flag is still null. The dependency itself is what is too broad, so that is what I narrow.

The weaver derives dependencies unconditionally, so I write the notifications by hand. The class implements INotifyPropertyChanged openly and is marked DoNotNotify, because a class that implements the interface would otherwise be woven again and get the broad dependency back. One visible side effect is that the PropertyChanged event can now be used directly from source, which should only widen what callers can do. The names, types and accessors of the four settable properties stay the same, so existing assignments and reads compile unchanged.

SetAndNotify compares first and returns when the value is equal, so assigning 0 to a counter that is already 0 stays silent, as I expect it to be with the woven setters. It uses the default equality comparer, which avoids boxing the integers and the nullable flag. The dependents are announced before the property itself. I believe the weaver uses that order too, but it should be checked if any listener depends on it. Entity keeps a notifying setter even though rows are normally built once with their entity.

The case that needs care is a flag that changes after the counters. If a row is false with counters 3 and 2 and then becomes true, no counter change follows that could announce Result. The CanBeActivated setter covers this: it always announces Tooltip, Image and Result along with itself, and by then the new flag is stored, so a listener reading Result gets the text built from the current counters. Skipping the earlier announcements therefore never leaves a stale text on screen.

A test should subscribe to the event and record the property names. With the flag null or false, setting a counter to 3 should yield only that counter's name; with the flag true it should yield Result as well. Going from false to true after the counters are set should announce Tooltip, Image, Result and CanBeActivated, and assigning an equal value should announce nothing. It is also worth running that test against the woven assembly, since it then confirms that DoNotNotify really keeps the weaver away from this class.

@@ -1,9 +1,12 @@
 /*
  * Wraps a list object as a row showing whether it can be activated, where the tri-state
  * CanBeActivated drives the tooltip, image and result text together and the two counters feed only
- * the positive result text.
+ * the positive result text, so a counter change announces Result only while CanBeActivated is true.
  */
 namespace Bestmix.Frontend.ViewModels.Management.Users;
+
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -13,11 +16,27 @@
 
 using PropertyChanged;
 
-[AddINotifyPropertyChangedInterface]
-public class UserToActivateRow(IListObject entity)
+[DoNotNotify]
+public class UserToActivateRow(IListObject entity) : INotifyPropertyChanged
 {
-    public IListObject Entity { get; set; } = entity;
-    public bool? CanBeActivated { get; set; }
+    private IListObject _entity = entity;
+    private bool? _canBeActivated;
+    private int _numCascadedDeleteEntities;
+    private int _numNonCascadeDeleteRelations;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public IListObject Entity
+    {
+        get => _entity;
+        set => SetAndNotify(ref _entity, value, nameof(Entity));
+    }
+
+    public bool? CanBeActivated
+    {
+        get => _canBeActivated;
+        set => SetAndNotify(ref _canBeActivated, value, nameof(Tooltip), nameof(Image), nameof(Result), nameof(CanBeActivated));
+    }
 
     public NorrorelTranslateToken Tooltip
     {
@@ -68,7 +87,8 @@
 
             if (CanBeActivated == false)
             {
-                // A false flag yields a fixed translated text that ignores the counters.
+                // A false flag yields a fixed translated text that ignores the counters, which is
+                // why CounterNotifications leaves Result out for such a row.
                 return NorrorelTranslateToken.DeleteRelation_BlockingRelationsOrInsufficientPermissions.TokenTranslatedValue;
             }
 
@@ -83,6 +103,33 @@
     /// <summary>
     /// Both counts default to 0 and are read only by Result when CanBeActivated is true.
     /// </summary>
-    public int NumCascadedDeleteEntities { get; set; }
-    public int NumNonCascadeDeleteRelations { get; set; }
+    public int NumCascadedDeleteEntities
+    {
+        get => _numCascadedDeleteEntities;
+        set => SetAndNotify(ref _numCascadedDeleteEntities, value, CounterNotifications(nameof(NumCascadedDeleteEntities)));
+    }
+
+    public int NumNonCascadeDeleteRelations
+    {
+        get => _numNonCascadeDeleteRelations;
+        set => SetAndNotify(ref _numNonCascadeDeleteRelations, value, CounterNotifications(nameof(NumNonCascadeDeleteRelations)));
+    }
+
+    // Setting CanBeActivated always announces Result, so a counter changed earlier is still picked up.
+    private string[] CounterNotifications(string counterName) =>
+        CanBeActivated == true ? [nameof(Result), counterName] : [counterName];
+
+    private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        foreach (var propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
